Interaction bugs are hard to trace from the console today. A target that cannot interact is dropped without any message. Removing from an empty stack is ignored without a trace. A removal never says which target left or what is now on top. The log should show every rejected add, every removal, and the resulting top and depth, so mismatched add/remove pairs can be spotted.

The component keeps its targets in a stack and shows only the top one. AddInteractable returns early when CanInteract is false, and it does so without a message. After that it logs "Add interactable" and warns when the target is already somewhere in the stack. RemoveInteraction logs nothing at all. It returns without a word when the stack is empty. Otherwise it pops whatever is on top and announces the new top through SetFirstInteractable.

The weak point is that RemoveInteraction pops the top no matter who calls it. Several components call it when the player leaves them: item controllers, dialog components and world place components. If two of them overlap and leave in a different order than they entered, the wrong target disappears. Nothing in the console shows that happening. An unmatched removal, for example from a target whose add was skipped because CanInteract was false, also vanishes without a trace. That is exactly the case where a warning would help.

I want diagnostics at the two points where the stack changes or refuses to change. In AddInteractable, the CanInteract rejection gets its own log line. The existing add log also reports the depth before the push. The duplicate warning names the target and the current top, and keeps its existing prefix. In RemoveInteraction, the empty-stack case becomes a LogWarning. A real pop logs the removed target, the new top and the remaining depth. I also need a readable top from both places, and the Interactable property yields null on an empty stack. So I add a small private DescribeTop that returns "none" for null and the target's ToString otherwise.

I considered logging inside SetFirstInteractable instead. However, Activate also calls it, and it cannot know what was removed. The removed element is only available as the return value of Pop, so the log belongs in RemoveInteraction. Behaviour does not change: the same early returns, the same Pop, the same events in the same order. Only log output differs. The comment above the empty check says extra removals are ignored. That is still true, but it now also has to say they are reported.

Two examples show the difference. Take stack [A] and call RemoveInteraction twice. Today the first call pops A silently and the second returns silently. With the change, the first logs "Remove interactable A, now on top: none, depth 0", and the second logs a warning about removing from an empty stack. Next, call AddInteractable(B) while B.CanInteract is false. Today nothing appears. Now a "Skip interactable B" line appears, which explains why a later removal hits the wrong target.

A test should pin down that the event sequence and stack contents are unchanged for the same calls. With Unity's LogAssert, it should also check that the empty removal produces a warning.

@@ -90,16 +90,17 @@
         {
             if (!interactable.CanInteract)
             {
+                Debug.Log($"Skip interactable {interactable}: it cannot interact now");
                 return;
             }
             
-            Debug.Log($"Add interactable {interactable}");
+            Debug.Log($"Add interactable {interactable}, depth before add {_interactables.Count}");
 
             // Contains searches the whole stack, so a target already lying below the top is
             // rejected without being moved up.
             if (_interactables.Contains(interactable))
             {
-                Debug.LogWarning("You are trying to add existing interactable");
+                Debug.LogWarning($"You are trying to add existing interactable {interactable}, current top: {DescribeTop()}");
                 return;
             }
             _interactables.Push(interactable);
@@ -108,12 +109,22 @@
 
         public void RemoveInteraction()
         {
-            // Stack.Pop throws on an empty stack, so extra removals are ignored.
+            // Stack.Pop throws on an empty stack, so extra removals are ignored, but reported:
+            // they usually mean a caller removed a target it never added.
             if (_interactables.Count == 0)
+            {
+                Debug.LogWarning("You are trying to remove interactable from an empty stack");
                 return;
+            }
 
-            _interactables.Pop();
+            IInteractable removed = _interactables.Pop();
+            Debug.Log($"Remove interactable {removed}, now on top: {DescribeTop()}, depth {_interactables.Count}");
             SetFirstInteractable();
+        }
+
+        private string DescribeTop()
+        {
+            return Interactable == null ? "none" : Interactable.ToString();
         }
     }
 }
